The process number worked out for type 1 always follows on from the row read, or starts at 1 when there is none. A caller cannot keep new processes out of a reserved low range. Let callers optionally give a lowest acceptable number; existing calls must give the same results.

RowInitialize assigns NrProcesu plus one to parent.v_Nr_Procesu and nothing else has a say in it. If the row holds 41, the parent gets 42; if no row is found, the record is zeroed and the parent gets 1. Provide takes only the parent control, so an installer that wants its numbers to begin at, say, 1000 has to correct the value itself after the run, and that puts half of the numbering rule outside the class that owns it.

I want the limit to travel with the object that Provide hands back, so I add a second Provide that takes the lowest number along with the parent, and I leave the existing one alone. The check belongs in RowInitialize, straight after the addition, because that one place covers both a found row and the zeroed fallback. Seeding the fallback's NrProcesu instead would only help when there are no rows, and a table whose row holds 41 would still yield 42. It would also put an invented value into the record fields.

The limit is a nullable int that stays null through the existing Provide. A plain default of 1 looks tempting, but it would quietly alter the result for a negative NrProcesu: -5 gives -4 today and has to go on doing so. With a limit of 1000, a row with 41 gives 1000 instead of 42, and the empty case gives 1000 instead of 1. A row with 1000 gives 1001, since the limit only raises a result that is too low. Raising to the limit is free of collisions as long as the row read carries the highest number; the ordering probably ensures that, but it still has to be checked.

The header and the fallback comment both state the result as 1 without condition, so they need to mention the limit too. A test should pin down 42 and 1 without a limit, 1000 for both cases with a limit of 1000, and 1001 once the row already holds 1000.

@@ -3,7 +3,8 @@
  * value Proc reads as its NrProcesu key. Run queries TablicaProcesowUser filtered to TYPProcesu =
  * 1 and reads only the first row in the order set in InitDatabase. RowInitialize then writes that
  * row's NrProcesu plus one into the parent. With no rows, the record is zeroed and the result is
- * 1. The loop runs at most once and calls Update for each active create, update or delete mode
+ * 1. If Provide was given a lowest number, a result below it is raised to that number.
+ * The loop runs at most once and calls Update for each active create, update or delete mode
  * before Terminate drops the data source.
  */
 using Zapotrz.Model;
@@ -73,11 +74,29 @@
     return new Set(parentControl);
   }
   
+  // Lowest process number to hand out; null means no limit
+  private int? lowestNrProcesu;
+  
+  /// <summary>
+  /// Provides a Set that never gives the parent a process number below lowestNr.
+  /// </summary>
+  public static Set Provide(TabAkcjiInstall_TYP1_PROC parentControl, int lowestNr)
+  {
+    Set set = new Set(parentControl);
+    set.lowestNrProcesu = lowestNr;
+    return set;
+  }
+  
   private void RowInitialize()
   {
     // Worked example: a first row with NrProcesu 41 sets v_Nr_Procesu to 42. With an empty table,
     // NrProcesu was set to 0, so the result is 1.
     parent.v_Nr_Procesu=tableTablicaProcesowUserLink0.NrProcesu+1;
+    // A lowest number of 1000 raises both of these results to 1000.
+    if (lowestNrProcesu.HasValue && parent.v_Nr_Procesu < lowestNrProcesu.Value)
+    {
+      parent.v_Nr_Procesu = lowestNrProcesu.Value;
+    }
   }
   
   private void InitDatabase()
@@ -191,7 +210,7 @@
       else
       {
         // Zeroed fallback: TYPProcesu 0 and NrProcesu 0, which RowInitialize turns into process
-        // number 1.
+        // number 1, or into the lowest number given to Provide if that is higher.
         tableTablicaProcesowUserLink0.ResetIdentity();
         tableTablicaProcesowUserLink0.TYPProcesu = 0;
         tableTablicaProcesowUserLink0.NrProcesu = 0;
